Unseen mails are tracked by IMAP sequence number and matched to fetch responses by their position. A message's sequence number changes when another client expunges mail. Any extra or reordered FETCH response also shifts the position count. When either happens, a subject or body gets attached to the wrong id, and the wrong mail is marked seen. The token mail then stays unseen and is processed again on the next poll. Each mail should be identified by an id that stays stable for the whole session and comes back inside the server's own response. Results should not depend on how many responses arrive or in what order.

The wrapper works in three steps on one selected INBOX session. It searches for unseen messages, filters them by envelope subject, and loads envelope plus body for the matches. Later the caller marks each handled message seen through `MarkSeen`. Every one of those calls passes `false` as its first argument, so the ids that flow through are message sequence numbers. The comment above the search already says the three calls must keep agreeing about what an id means.

Two separate weaknesses follow from that choice. The first is how responses are tied to ids. Both `SubjectFilterStep` and `MessageLoadStep` count `NextMessage` events in `currentIndex` and look up `unseen_ids[currentIndex - 1]` or `ids[currentIndex - 1]`. They never look at which message the server actually answered for. The code comment admits it relies on the server answering in request order. Nothing in IMAP promises that. A server may also send unsolicited FETCH responses in the middle of a command, for example a flag change made by another client. Those probably raise `NextMessage` as well, and after one of them every later envelope is paired with the next id in the list.

Here is a concrete case. The unseen ids are 3, 5 and 9, and only message 5 has the subject "utorrent". If an unsolicited `* 4 FETCH (FLAGS (\Seen))` arrives between the responses for 3 and 5, then `currentIndex` is 3 when 5's envelope is handled. The filter adds `unseen_ids[2]`, which is 9. The load step then fetches message 9 and files its body under id 9. The caller finds no token there, and message 5 is never looked at. With an id taken from the response itself, the result is simply [5].

The second weakness is that sequence numbers are not stable. The caller marks messages seen only after it has read the tokens, so time passes between the fetch and the store. If another client expunges message 2 in that window and the server reports it, the old message 5 becomes message 4. `MarkSeen` then sets `\Seen` on whatever is now number 5. The token mail stays unseen and will be handled a second time on the next poll. A different mail gets silently flagged as read.

Both problems have the same fix: switch the whole chain to UIDs. A UID stays valid for the life of the mailbox regardless of expunges. The UID variants of FETCH return the UID inside each response, so I can read the id from the response instead of counting. I pass `true` to `Search`, to both `Fetch` calls and to `StoreMessageFlags`, and rewrite the comment above the search to say so. The ids then keep agreeing across the calls, which is the invariant that comment asks for. The ids remain `int` as `Search` returns them. `MarkSeen` still parses `imapMessage.Id` into a sequence set, so callers keep passing the same objects they get back.

I considered keeping sequence numbers and reading the message number out of each response. The fetch handler, however, exposes no sequence number through `NextMessage`. It only raises per-item events, and the UID event is the one that carries an identifier. Keeping sequence numbers would also leave the expunge problem in `MarkSeen` unsolved. Sorting the ids before the request would help neither problem. UIDs close both holes with the same API the file already uses.

I also request `IMAP_Fetch_DataItem_Uid` explicitly in both fetches. A UID FETCH response should include the UID anyway, but asking for it costs nothing and does not rely on every server following that rule. For the subject pass, the item array changes from `new[] { envelope }` to an explicit `IMAP_Fetch_DataItem[]` with both items. The load pass simply gains a third item next to envelope and body peek.

The server may send the UID before or after the ENVELOPE or BODY items of the same response. So the handlers can no longer act as soon as the envelope arrives. Each step instead buffers the current message's pieces in fields: `currentEnvelope` and `currentUid` in the filter, and `currentUid`, `currentSubject` and `currentBody` in the loader. A new private `CompleteMessage` then judges the message once all its items are in. The file's own comment says `NextMessage` runs before a message's data items, so at that point the previous message is complete. `NextMessage` therefore calls `CompleteMessage` first. The first call finds nothing buffered and does nothing. The last message has no following `NextMessage`, so `CompleteMessage` is also called right after `Fetch` returns.

`CompleteMessage` ignores anything without a UID or with a UID that was not requested. That drops unsolicited responses for other messages instead of letting them consume a slot. It also skips ids already in `result`, so a message that somehow shows up twice is not added twice. In the filter, the matching rule stays exactly as it is: no sender or a blank subject never matches, and otherwise the trimmed, lower-cased subject must equal the lower-cased search subject. Only the source of the id changes.

In the loader, a message still joins the result only when its body was stored, so one without a body is left out as before. Its subject stays null when there is no sender or the subject is blank, and that now also holds when the envelope never arrives. Under the old code, a body arriving before any envelope would have hit a null `currentMessage`. The body handler now keeps its `MemoryStream` in a local that the `StoringCompleted` delegate captures, instead of the shared `storeStream` field. When storing completes, the body text goes into `currentBody`. The UTF-8 default of `StreamReader` and the `countToLoad--` bookkeeping stay as they were. The `ImapMessage` itself is now built in `CompleteMessage` from the buffered pieces, so the `currentMessage` and `storeStream` fields go away, and `currentIndex` goes away from both steps. All of these are private to the nested classes.

The `countToLoad = 0` followed by a wait loop stays untouched. It already documents that the fetch is synchronous, and the new flush after `Fetch` rests on the same assumption. The envelope handler in the filter keeps its `countToLoad--`, so that bookkeeping is unchanged too. The public surface of the wrapper is the same: the constructor, `GetUnseenMessages(string)` returning null when nothing matches, `MarkSeen`, and `Dispose`. The caller's `using` block, its `GetUnseenMessages("utorrent")` call and its `MarkSeen(imapMessage)` loop still compile and behave the same way apart from the ids now being UIDs.

There are some edge cases. UIDs above `int.MaxValue` would wrap on the cast to `int`. `Search` already hands back `int[]`, though, so the requested ids and the response ids are cast the same way and still compare equal. A server that answers the subject pass in descending UID order now yields the matches in that order, not in request order, and each is still paired with its own id. If the mailbox's UIDVALIDITY changed mid-session, the UIDs would become meaningless. That is a reselect-level event, and the old code had no defence against it either.

A test against a scripted IMAP server should pin down four cases. The server answers the envelope fetch out of request order with the UID before the ENVELOPE: the matching UID must come back. An unsolicited FETCH for an unrequested message arrives between two responses: the result must not change. An EXPUNGE is reported between `GetUnseenMessages` and `MarkSeen`: the STORE must be sent as UID STORE for the original message. A message whose body is missing from the response must not appear in the loader's result.

@@ -42,9 +42,10 @@
         /// </summary>
         public List<ImapMessage> GetUnseenMessages( string subject )
         {
-            // Search, Fetch and StoreMessageFlags all pass false as their first argument, so the
-            // ids mean the same thing in every call and must keep agreeing.
-            var unseen_ids = client.Search(false, "UTF-8", "unseen");
+            // Search, Fetch and StoreMessageFlags all pass true as their first argument, so the
+            // ids are UIDs in every call and must keep agreeing. Unlike sequence numbers, UIDs stay
+            // valid when other messages are expunged and come back inside every fetch response.
+            var unseen_ids = client.Search(true, "UTF-8", "unseen");
             // Callers get null, not an empty list, when nothing is unseen or no subject matches.
             if( unseen_ids.Count() == 0)
                 return null;
@@ -77,8 +78,8 @@
                 IMAP_SequenceSet ids = new IMAP_SequenceSet();
                 ids.Parse(imapMessage.Id.ToString());
                 // Needed because bodies are read with BODY.PEEK, which leaves the \Seen flag
-                // unset.
-                client.StoreMessageFlags(false, ids, IMAP_Flags_SetType.Add, IMAP_MessageFlags.Seen);
+                // unset. The id is a UID, so it still names the same mail after expunges.
+                client.StoreMessageFlags(true, ids, IMAP_Flags_SetType.Add, IMAP_MessageFlags.Seen);
             }
             catch( Exception e )
             {
@@ -122,7 +123,11 @@
 
             string subject = null;
 
-            int currentIndex = 0;
+            // Envelope and UID of the message whose data items are arriving; the server may send
+            // them in either order, so a message is judged only once all its items are in.
+            IMAP_Envelope currentEnvelope = null;
+
+            long currentUid = -1;
 
             public SubjectFilterStep(IMAP_Client client, string subject, int[] unseen_ids ) : base(client)
             {
@@ -137,7 +142,8 @@
             public int[] GetIdsWithSubject()
             {
 
-                currentIndex = 0;
+                currentEnvelope = null;
+                currentUid = -1;
 
                 countToLoad = unseen_ids.Count();
                 result = new List<int>();
@@ -147,13 +153,16 @@
                 IMAP_Client_FetchHandler fetchHandler = new IMAP_Client_FetchHandler();
                 fetchHandler.Envelope += new EventHandler<LumiSoft.Net.EventArgs<IMAP_Envelope>>(fetchHandler_Envelope);
                 fetchHandler.NextMessage += new EventHandler(fetchHandler_NextMessage);
+                fetchHandler.UID += new EventHandler<LumiSoft.Net.EventArgs<long>>(fetchHandler_UID);
 
                 //request the subjects
                 IMAP_SequenceSet sec = new IMAP_SequenceSet();
                 // Ids joined as "3,5,9" form one sequence set, so all envelopes arrive from a
                 // single Fetch.
                 sec.Parse(string.Join(",", unseen_ids));
-                client.Fetch( false, sec, new[] { new IMAP_Fetch_DataItem_Envelope() }, fetchHandler);
+                client.Fetch( true, sec, new IMAP_Fetch_DataItem[] { new IMAP_Fetch_DataItem_Envelope(), new IMAP_Fetch_DataItem_Uid() }, fetchHandler);
+                //the last message has no following NextMessage, so it is judged here
+                CompleteMessage();
                 //the fetch is synchronous: a subject that has not come by now will not come
                 countToLoad = 0;
                 while (countToLoad > 0)
@@ -165,26 +174,44 @@
             }
 
             /// <summary>
-            /// The handlers rely on this running before a message's data items, so currentIndex - 1
-            /// indexes the current message.
+            /// Runs before a message's data items, so the previous message is complete by now.
             /// </summary>
             void fetchHandler_NextMessage(object sender, EventArgs e)
             {
-                currentIndex++;
+                CompleteMessage();
+            }
+
+            void fetchHandler_UID(object sender, LumiSoft.Net.EventArgs<long> e)
+            {
+                currentUid = e.Value;
             }
 
             void fetchHandler_Envelope(object sender, LumiSoft.Net.EventArgs<IMAP_Envelope> e)
             {
-                IMAP_Envelope imapEnvelope = e.Value;
+                currentEnvelope = e.Value;
+                countToLoad--;
+            }
+
+            /// <summary>
+            /// Judges the message whose items have all arrived. The id comes from the UID in the
+            /// response, so neither the order of responses nor unsolicited FETCH responses for
+            /// other messages can attach a subject to the wrong id.
+            /// </summary>
+            void CompleteMessage()
+            {
+                IMAP_Envelope imapEnvelope = currentEnvelope;
+                long uid = currentUid;
+                currentEnvelope = null;
+                currentUid = -1;
+
+                if (imapEnvelope == null || uid < 0 || !unseen_ids.Contains((int)uid))
+                    return;
                 // Mails without a sender or with a blank subject never match.
                 if (imapEnvelope.From != null && !string.IsNullOrWhiteSpace(imapEnvelope.Subject))
                 {
-                    // Maps the nth response to the nth requested id, so it relies on the server
-                    // answering in request order.
-                    if (imapEnvelope.Subject.Trim().ToLower() == subject.ToLower())
-                        result.Add(unseen_ids[currentIndex - 1]);
-                }
-                countToLoad--;
+                    if (imapEnvelope.Subject.Trim().ToLower() == subject.ToLower() && !result.Contains((int)uid))
+                        result.Add((int)uid);
+                }
             }
         }
 
@@ -199,9 +226,9 @@
             int[] ids = null;
 
             /// <summary>
-            /// Current index of the parsed message
-            /// </summary>
-            int currentIndex = 0;
+            /// UID of the message whose data items are arriving, -1 until it comes
+            /// </summary>
+            long currentUid = -1;
 
             /// <summary>
             /// Counter of not loaded messages
@@ -214,14 +241,14 @@
             List<ImapMessage> result = null;
 
             /// <summary>
-            /// current parsed item
-            /// </summary>
-            ImapMessage currentMessage = null;
-
-            /// <summary>
-            /// Stream with message
-            /// </summary>
-            MemoryStream storeStream = null;
+            /// Subject of the message whose data items are arriving
+            /// </summary>
+            string currentSubject = null;
+
+            /// <summary>
+            /// Body of the message whose data items are arriving, null until it is stored
+            /// </summary>
+            string currentBody = null;
 
             public MessageLoadStep(IMAP_Client client, int[] ids) : base(client) 
             {
@@ -230,7 +257,9 @@
 
             public List<ImapMessage> GetMessages()
             {
-                 currentIndex = 0;
+                currentUid = -1;
+                currentSubject = null;
+                currentBody = null;
 
                 countToLoad = ids.Count();
 
@@ -244,13 +273,16 @@
                 //fetch each message by its id
                 var fetchHandler = new IMAP_Client_FetchHandler();
                 fetchHandler.NextMessage += new EventHandler(fetchHandler_NextMessage);
+                fetchHandler.UID += new EventHandler<LumiSoft.Net.EventArgs<long>>(fetchHandler_UID);
                 fetchHandler.Envelope += new EventHandler<LumiSoft.Net.EventArgs<IMAP_Envelope>>(fetchHandler_Envelope);
                 fetchHandler.Body += new EventHandler<IMAP_Client_Fetch_Body_EArgs>(fetchHandler_Body);
 
                 result = new List<ImapMessage>();
                 // BodyPeek keeps the mails unseen; MarkSeen flags them only after their tokens
                 // have been read.
-                client.Fetch(false, sec, new IMAP_Fetch_DataItem[] { new IMAP_Fetch_DataItem_Envelope(), new IMAP_Fetch_DataItem_BodyPeek() }, fetchHandler);
+                client.Fetch(true, sec, new IMAP_Fetch_DataItem[] { new IMAP_Fetch_DataItem_Envelope(), new IMAP_Fetch_DataItem_BodyPeek(), new IMAP_Fetch_DataItem_Uid() }, fetchHandler);
+                //the last message has no following NextMessage, so it is completed here
+                CompleteMessage();
                 //the fetch is synchronous: a message that has not come by now will not come
                 countToLoad = 0;
                 while (countToLoad > 0)
@@ -261,18 +293,19 @@
                 return result;
             }
 
+            void fetchHandler_UID(object sender, LumiSoft.Net.EventArgs<long> e)
+            {
+                currentUid = e.Value;
+            }
+
             void fetchHandler_Envelope(object sender, LumiSoft.Net.EventArgs<IMAP_Envelope> e)
             {
-
-                currentMessage = new ImapMessage();
-                // Id comes from the request list by position, not from the response.
-                currentMessage.Id = ids[currentIndex - 1];
                 IMAP_Envelope imapEnvelope = e.Value;
                 // Subject stays null when there is no sender or the subject is blank.
                 if (imapEnvelope.From == null || string.IsNullOrWhiteSpace(imapEnvelope.Subject)) { }
                 else
                 {
-                    currentMessage.Subject = imapEnvelope.Subject;
+                    currentSubject = imapEnvelope.Subject;
                 }
             }
 
@@ -281,27 +314,46 @@
             /// </summary>
             void fetchHandler_Body(object sender, IMAP_Client_Fetch_Body_EArgs e)
             {
-                // Each body gets its own stream, and a message joins the result only when storing
-                // completes, so one without a body is left out.
-                storeStream = new MemoryStream();
+                // Each body gets its own stream, and a message joins the result only when its body
+                // was stored, so one without a body is left out.
+                MemoryStream storeStream = new MemoryStream();
                 e.Stream = storeStream;
                 e.StoringCompleted += delegate(object sender2, EventArgs e2)
                 {
                     storeStream.Position = 0;
                     // StreamReader decodes as UTF-8 unless a byte order mark says otherwise.
                     StreamReader rdr = new StreamReader(storeStream);
-                    currentMessage.Body = rdr.ReadToEnd();
-                    result.Add(currentMessage);
+                    currentBody = rdr.ReadToEnd();
                     countToLoad--;
                 };
             }
 
             /// <summary>
-            /// Continue parsing with next message
+            /// Continue parsing with next message; the previous one is complete by now
             /// </summary>
             void fetchHandler_NextMessage(object sender, EventArgs e)
             {
-                currentIndex++;
+                CompleteMessage();
+            }
+
+            /// <summary>
+            /// Adds the message whose items have all arrived, identified by the UID in the
+            /// response rather than by its position among the responses.
+            /// </summary>
+            void CompleteMessage()
+            {
+                if (currentUid >= 0 && currentBody != null && ids.Contains((int)currentUid)
+                    && !result.Any(m => m.Id == (int)currentUid))
+                {
+                    var message = new ImapMessage();
+                    message.Id = (int)currentUid;
+                    message.Subject = currentSubject;
+                    message.Body = currentBody;
+                    result.Add(message);
+                }
+                currentUid = -1;
+                currentSubject = null;
+                currentBody = null;
             }
 
         }
